In the blessing list window, pressing a row's delete button again before the server has answered sends another delete request for the same blessing. The later request asks for something that is probably already gone, so a player can be told that a deletion failed when it worked.

A blessing with an unanswered delete request should not be requested again. Further presses on it should do nothing, while other rows stay deletable. If the server refuses, or its answer names no blessing, the player must be able to try again, and a freshly loaded list should start with every row deletable.

BlessClick builds a CS_PacketBlessDelReq, puts the id of the row at the given slot into it and sends it, every time it is called. Nothing in the window remembers that the request is on its way. The row itself stays in _UserBlessInfos until a successful reply confirms it, so during the whole round trip the same slot still leads to the same blessing and a second press repeats the request.

Take three rows with ids 41, 42 and 43 and two quick presses on slot 1. Today both calls read _UserBlessInfos[1], and two requests carrying id 42 go out. The first reply presumably confirms 42. What the server says to the second has to be checked on that side, but a refusal is likely, and the reply then fails Helper.CheckServerErrorCode, which probably shows the player an error. With the new check, the first press records the row after sending, the second finds it recorded and returns, and a single request carries 42.

The memory has to be per blessing, not one flag for the window. A single flag would be shorter, but it would also swallow a press on 43 while 42 is waiting, and clearing several rows in a row is an ordinary thing to do here. So I keep a list, _deletingInfos, of rows whose request has no answer yet.

What goes into that list matters as well. Slots would be wrong, because they shift when a confirmed row leaves. Suppose 41 and 42 are both requested and the reply for 41 comes first: 42 moves from slot 1 to slot 0. A remembered slot 1 would now block 43 and leave 42 open to a repeat. Holding the UserBlessInfo objects avoids this, since the same object stays in _UserBlessInfos wherever it sits, and a press on slot 0 still finds 42 waiting.

The harder half is letting go again. If only successful replies released a row, one refusal would leave its button dead for as long as the list stays loaded, which is worse than the duplicate. So the release happens at the top of onBlessDelRes, before the result code is looked at, and applies to refusals and confirmations alike. The removal from _UserBlessInfos stays behind the CheckServerErrorCode condition as it is.

A reply carries ids, so releaseDeleting frees the rows those ids name. I do not know whether a refusal fills them in, and that is probably not guaranteed. When a reply names nothing, there is no telling which request it answers, so every waiting row is released. With 41 and 42 waiting and an empty refusal arriving, both become pressable again. The cost is that one of them may be requested twice after all, which is no worse than today and far better than a row stuck for good. I could instead assume that replies come in the order of the requests and release the oldest, but that leans on server behaviour this code does not establish.

Reading res.id on a refusal is new, because so far the ids only matter once the result code has passed. An id list left unset in a refused reply would therefore become a fresh exception, so I treat an unset list the same as one naming nothing. The ids are read as int and compared with a.id. If a reply names ids that match no waiting row, for instance a late one for a list since replaced, nothing is released, which is right because it answers none of the current requests.

onBlessListRes replaces _UserBlessInfos wholesale with the objects from the reply, so anything held from the previous list no longer corresponds to a row. Clearing _deletingInfos there drops those leftovers and gives the player a clean start. It is also the way out if a delete reply never arrives: the row stays inert until the list is loaded again. I prefer that to a timer, which would have to guess how long the server may take.

Recording the row after Channel.Send rather than before means that a send that throws leaves it pressable. Two limits remain. The button does not look any different while its request is waiting; the extra press is simply ignored. And a press that lands after the reply has redrawn the table acts on whichever blessing now occupies that slot, as it does today. The request keeps its shape, with one id per packet, so the server sees nothing new apart from fewer repeats.

A test should pin down that two presses on one row before any reply produce one request, that presses on two different rows produce two, and that a waiting row is still recognised after another row's removal shifts it. It should also check that a press sends again after a refusal, both with the id named and with no ids at all, and after a new list arrives. The window is opened by name through UIManager.OpenWindow and constructed without arguments by the Lua wrapper, and neither is affected by a private field with its own initialiser.

@@ -2,7 +2,9 @@
  * Lists the player's blessings and lets each one be deleted through the server. OnOpen builds a
  * variable-height table scroll view and requests the list, and onBlessListRes replaces
  * _UserBlessInfos and fills the table. A cell's delete button calls BlessClick through the table's
- * extra parameters, and BlessClick sends a delete request. onBlessDelRes then removes the
+ * extra parameters, and BlessClick sends a delete request unless one for the same row is still
+ * unanswered. Every delete reply, refused or not, makes the rows it answers for deletable again
+ * (all waiting rows if it names none). On success onBlessDelRes then removes the
  * confirmed ids and redraws, keeping the scroll position. Both reply handlers are registered in
  * OnInit and removed in OnDestroy.
  */
@@ -18,6 +20,9 @@
 	ChatInfo.ChatWindowUpdate _updateHelp = null;
     TableView.TableScrollView<SelfBlessCell> _blesscells;
     List<UserBlessInfo> _UserBlessInfos;
+    // Rows whose delete request has been sent but not answered yet. The row objects are kept rather
+    // than their slots, because slots shift when another row is removed.
+    List<UserBlessInfo> _deletingInfos = new List<UserBlessInfo>();
 
     private CommentAndPraiseLogWindow.CalcHeight reViewHeight = null;
 
@@ -88,23 +93,34 @@
     }
     void BlessClick(int slot)
     {
+        UserBlessInfo info = _UserBlessInfos[slot];
+        // The row stays visible until the reply arrives, so a repeated click on it is ignored.
+        if (_deletingInfos.Contains(info))
+        {
+            return;
+        }
         CS_PacketBlessDelReq del = new CS_PacketBlessDelReq();
         del.id1 = PacketID.SOCIAL_PROTOCOL;
         del.id2 = PacketID2.SOCIAL_COUPLE_BLESS_DEL;
-        // One id is sent per click; the local list changes only when the delete reply confirms it.
-        del.id.Add(_UserBlessInfos[slot].id);
+        // One id is sent per request; the local list changes only when the delete reply confirms it.
+        del.id.Add(info.id);
         Singleton<Client>.Instance._tcpClient.Channel.Send(del);
+        _deletingInfos.Add(info);
     }
     
     void onBlessListRes(MemoryStream ms)
     {
         CS_PacketBlessInfoRes res = Serializer.Deserialize<CS_PacketBlessInfoRes>(ms);
         _UserBlessInfos = res.blessinfo;
+        // The waiting rows belong to the replaced list; every row of the new one can be deleted.
+        _deletingInfos.Clear();
         setBlessUI();
 	}
     void onBlessDelRes(MemoryStream ms)
     {
         CS_PacketBlessDelRes res = Serializer.Deserialize<CS_PacketBlessDelRes>(ms);
+        // Done before the result is checked, so a refused delete can be tried again.
+        releaseDeleting(res);
         if (Helper.CheckServerErrorCode(res.res))
         {
             // Each confirmed id is removed if it is still present; ids that are not found are
@@ -118,6 +134,25 @@
                 }
             }
             setBlessUI(true);
+        }
+    }
+    void releaseDeleting(CS_PacketBlessDelRes res)
+    {
+        bool named = false;
+        // The ids may be unset when the server refuses the request.
+        if (res.id != null)
+        {
+            foreach (int id in res.id)
+            {
+                named = true;
+                _deletingInfos.RemoveAll((UserBlessInfo a) => { return a.id == id; });
+            }
+        }
+        // A reply without ids does not tell which request it answers, so all waiting rows are
+        // released rather than leaving one that can never be deleted.
+        if (!named)
+        {
+            _deletingInfos.Clear();
         }
     }
     int GetreViewCellHeight(int slot)
